A failed ad load is retried at one fixed interval, and once the retry limit is reached the ad never tries again by itself. A short network outage can therefore use up every retry in seconds. Let an ad optionally wait longer after each failure, up to a ceiling, and optionally start a fresh round of retries after a cool-down. Game code should also be told when the next attempt is due. A retry left over from before a successful load or a destroy must no longer load the ad. Ads that use none of the new settings keep today's spacing and limit.

I start with what a failure does now. OnAdFailedToLoad compares RetryCount with MaxRetries. Below the limit it queues an action that stops any earlier coroutine and starts RetryRoutine. At the limit it calls OnMaxRetryCountReached and does nothing further. RetryRoutine raises the count, sets State to Retrying, waits RetryIntervalSeconds and calls Load. The wait is the same for every retry, and nothing follows the limit.

With the defaults, both values are 3. An ad whose loads fail at once waits 3, 3 and 3 seconds, and the fourth failure reports the limit. That is about nine seconds of patience. A player who goes through a tunnel for half a minute comes out with an ad that is finished for the session, unless some caller loads it again. Even then the count is still at 3, because only construction and a successful load reset it, so one more failure goes straight to the limit.

Raising MaxRetries or RetryIntervalSeconds is the only tuning available, and neither is a good answer. Many retries at a short interval hammer the ad network during an outage, while a long interval also delays recovery from a single hiccup. What is missing is a wait that starts short and grows, plus a way back after the limit. I add a multiplier for the wait, a ceiling for it, and a cool-down after which the count is reset and loading resumes.

All three settings have neutral defaults. A multiplier of 1 keeps the interval fixed, a ceiling of 0 means no ceiling, and a cool-down of 0 means the ad stays idle as it does today. BxAdFactory sets RetryIntervalSeconds, MaxRetries and ReloadOnClose on each ad it builds, so those fields keep their names and types and the factory needs no change. It will not fill in the new settings, though; until it does, game code has to set them on the ad.

Take an interval of 3, a multiplier of 2, a ceiling of 10 and a cool-down of 60. The present lines can only give 3, 3, 3 and then silence. The new lines give 3, then 6, then 10, because the third product is 12 and the ceiling cuts it. The fourth failure reports the limit, and 60 seconds later the count returns to zero and Load runs again. If that round fails as well, the limit is reported again, once per round.

Longer waits make an existing weakness matter much more. OnAdLoaded resets the count but leaves a waiting coroutine alone. Suppose a load fails, the three-second wait begins, and after one second a caller uses Load and succeeds. The wait still runs out and calls Load on an ad that is already loaded. With a cool-down of a minute, that stray load would become likely, so I cannot add the feature without closing this gap.

There is a second form of the same problem in the queue. The action that starts the coroutine runs later than the failure that queued it. If a success is reported in between, the action still runs, raises the freshly reset count to 1 and overwrites Loaded with Retrying. If Destroy falls in between, it finds no coroutine to stop, and the action afterwards starts a wait for a destroyed ad. Stopping the stored coroutine cannot help there, because it does not exist yet.

So each wait needs an identity that can be revoked before it starts. I use an integer, retryTicket, which OnAdLoaded and Destroy increase. The failure reads it when it queues the wait, the queued action compares it before starting anything, and the routine compares it again on waking. A plain flag would have to be cleared at some point, and a clear at the wrong moment would bring an old wait back to life; a number that only moves forward has no such moment.

Threads shape the details. The existing comments say that coroutine work goes through the dispatcher and that State changes on the calling thread, so OnAdLoaded may well arrive off the main thread. It therefore increases the ticket at once and queues the actual StopCoroutine call. Destroy already stops the coroutine directly and goes on doing so. The ticket is volatile and increased through Interlocked. A success landing exactly between the action's check and the assignment of Retrying could still leave a wrong State for a while, but the queued stop then ends that wait; a lock around State seems out of proportion.

The limit branch needs care about order. OnMaxRetryCountReached runs directly on the calling thread, and BxAdPlacement has a handler by that name which probably listens to it. A listener may destroy the ad right there. I therefore read the ticket before raising the notification and queue the cool-down after it, so a Destroy inside the listener voids the cool-down. If the listener leaves the ad alone, the cool-down goes ahead.

RetryRoutine stays public, virtual and without parameters, so an override still fits. It now clears retryCoroutine before calling Load instead of after. That way a Load that ends in Destroy does not try to stop the coroutine it is running in. A stale routine that wakes before its queued stop has run is still the stored one, so clearing the field is right in that case too. I keep the cool-down as a separate routine, because it must leave the count alone until the wait is over and must not show Retrying while the ad is idle.

Game code also needs to know when the next attempt comes, since the wait is no longer one constant. I add an event that carries the retry number, the delay and whether the wait is a cool-down. It goes through the dispatcher like the loaded and opening callbacks, so an exception in a listener cannot end the coroutine before its wait begins. It fires for every retry, including those at the plain interval; with nobody subscribed nothing visible happens.

Some odd settings deserve a thought. A multiplier below 1 would shrink the waits, which helps nobody, so anything up to 1 counts as fixed. An interval of 0 stays 0 whatever the multiplier is. With MaxRetries at 0 and a cool-down set, every failure reports the limit and tries again after the cool-down, which is a sensible reading of those values. What the ticket cannot catch is a failure the SDK reports after Destroy: it looks the same as the failure of a deliberate new Load, so it still schedules a retry. BxFacebookBanner overrides Destroy, and whether it calls the base method still has to be checked, since the voiding happens there.

A test with a fake ad that counts its Load calls should pin down several things. Default settings must give waits of 3, 3 and 3 and then no further load. The settings above must give 3, 6 and 10 and then one load after 60 seconds with the count back at zero. A success during a wait must lead to no further load and leave State at Loaded, also when the success comes before the queued action has run. Destroy must do the same for a queued wait, a running wait and a cool-down, including when it is called from the limit listener.

@@ -4,12 +4,17 @@
  * Those methods update State, run the retry logic on the Wrapper MonoBehaviour and hand user
  * callbacks to UnityMainThreadDispatcher. BxRewardedAd adds a reward callback, and BxBannerAd
  * stores the position and size strings.
+ *
+ * A failed load is retried after a wait that may grow with each retry, up to MaxRetries. At the
+ * limit the ad stays idle, or starts a new round of retries after a cool-down if one is set.
+ * OnAdLoaded and Destroy change retryTicket, which makes every wait scheduled earlier void.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 using System.Diagnostics;
+using System.Threading;
 
 namespace AlbeTix.Ads
 {
@@ -22,6 +27,21 @@
     public class BxRewardedAdEventArgs : BxAdEventArgs
     {
         public bool GotReward {get; set;}
+    }
+
+    public class BxRetryEventArgs : BxAdEventArgs
+    {
+        /// <summary>
+        /// Number of the coming retry within its round, starting at 1; 0 for a cool-down.
+        /// </summary>
+        public int RetryNumber {get; set;}
+
+        public float DelaySeconds {get; set;}
+
+        /// <summary>
+        /// True when the wait follows the retry limit and a new round starts after it.
+        /// </summary>
+        public bool IsCooldown {get; set;}
     }
 
     // Base ad class
@@ -34,14 +54,20 @@
         #pragma warning restore 0049
 
         /// <summary>
-        /// Counts the retries started since the last successful load; it is reset on construction
-        /// and on every load.
+        /// Counts the retries started in the current round; it is reset on construction, on every
+        /// load and at the end of a cool-down.
         /// </summary>
         private int RetryCount;
         /// <summary>
-        /// Kept so that a new failure can stop the previous wait and Destroy can cancel it.
+        /// The running retry or cool-down wait. Kept so that a new failure can replace it and a
+        /// load or Destroy can cancel it. Only touched on the main thread.
         /// </summary>
         private Coroutine retryCoroutine;
+        /// <summary>
+        /// Identifies the waits that are still wanted. A wait scheduled under an older value must
+        /// neither start nor call Load.
+        /// </summary>
+        private volatile int retryTicket;
         /// <summary>
         /// When true, every close starts loading the next ad at once.
         /// </summary>
@@ -51,7 +77,25 @@
         /// before OnMaxRetryCountReached fires.
         /// </summary>
         public int MaxRetries = 3;
+        /// <summary>
+        /// Wait before the first retry of a round, and before every retry while
+        /// RetryBackoffMultiplier is 1.
+        /// </summary>
         public int RetryIntervalSeconds = 3;
+        /// <summary>
+        /// Each retry waits this many times longer than the one before; values of 1 or less keep
+        /// the interval fixed.
+        /// </summary>
+        public float RetryBackoffMultiplier = 1f;
+        /// <summary>
+        /// Upper bound for the wait before a retry; 0 means no bound.
+        /// </summary>
+        public int MaxRetryIntervalSeconds = 0;
+        /// <summary>
+        /// Wait between reaching the retry limit and starting a new round with a fresh count;
+        /// 0 leaves the ad idle at the limit.
+        /// </summary>
+        public int RetryCooldownSeconds = 0;
 
         public event EventHandler<BxAdEventArgs> OnAdLoadedCallback;
         public event EventHandler<BxAdEventArgs> OnAdOpeningCallback;
@@ -59,6 +103,11 @@
 
         public event EventHandler<BxAdEventArgs> OnMaxRetryCountReachedCallback;
 
+        /// <summary>
+        /// Raised whenever a wait begins that will end in another load attempt.
+        /// </summary>
+        public event EventHandler<BxRetryEventArgs> OnRetryScheduledCallback;
+
         #endregion
 
         #region Properties
@@ -87,6 +136,9 @@
 
         public virtual void OnAdLoaded(BxAdEventArgs args)
         {
+            // Done first, so that a retry still in the queue cannot turn Loaded into Retrying.
+            CancelPendingRetry();
+
             State = BxAdState.Loaded;
             ResetRetries();
 
@@ -106,22 +158,21 @@
             // that raises the count, and the fourth failure sees 3 and reports the limit instead.
             if (RetryCount < MaxRetries) 
             {
-                // Starting and stopping the coroutine go through the dispatcher, and any earlier
-                // retry is stopped first, so only one wait runs.
-                UnityMainThreadDispatcher.Instance.Enqueue(() => {
-                    if (retryCoroutine != null) {
-                        Wrapper.StopCoroutine(retryCoroutine);
-                    }
-                    retryCoroutine = Wrapper.StartCoroutine(RetryRoutine());
-                });
+                QueueWait(retryTicket, RetryRoutine);
             }
             else 
             {
+                // Read before listeners run: one that destroys the ad also voids the cool-down.
+                int ticket = retryTicket;
+
                 // Unlike the other notifications, this one is raised directly on the calling
                 // thread.
                 OnMaxRetryCountReached(new BxAdEventArgs {
                     Message = $"Ad {Id} max retries ({MaxRetries}) reached!",
                 });
+
+                if (RetryCooldownSeconds > 0)
+                    QueueWait(ticket, CooldownRoutine);
             }
         }
 
@@ -157,12 +208,91 @@
 
         public virtual IEnumerator RetryRoutine()
         {
+            int ticket = retryTicket;
             RetryCount++;
             State = BxAdState.Retrying;
-            // State stays Retrying for RetryIntervalSeconds, then Load starts the next attempt;
-            // retryCoroutine is cleared only after Load returns.
-            yield return new WaitForSeconds(RetryIntervalSeconds);
+
+            float delay = GetRetryDelay(RetryCount);
+            OnRetryScheduled(new BxRetryEventArgs {
+                Message = $"Ad {Id} retry {RetryCount} of {MaxRetries} in {delay} seconds",
+                RetryNumber = RetryCount,
+                DelaySeconds = delay,
+            });
+
+            // State stays Retrying during the wait, then Load starts the next attempt;
+            // retryCoroutine is cleared first, so Load may end in Destroy safely.
+            yield return new WaitForSeconds(delay);
+            retryCoroutine = null;
+            if (ticket != retryTicket) yield break;
             Load();
+        }
+
+        /// <summary>
+        /// Waits after the retry limit, then starts a new round. State is left alone until the
+        /// wait is over.
+        /// </summary>
+        protected virtual IEnumerator CooldownRoutine()
+        {
+            int ticket = retryTicket;
+            float delay = RetryCooldownSeconds;
+            OnRetryScheduled(new BxRetryEventArgs {
+                Message = $"Ad {Id} starts a new round of retries in {delay} seconds",
+                DelaySeconds = delay,
+                IsCooldown = true,
+            });
+
+            yield return new WaitForSeconds(delay);
+            retryCoroutine = null;
+            if (ticket != retryTicket) yield break;
+            ResetRetries();
+            State = BxAdState.Retrying;
+            Load();
+        }
+
+        /// <summary>
+        /// Seconds to wait before the given retry of a round, counted from 1.
+        /// </summary>
+        protected virtual float GetRetryDelay(int retryNumber)
+        {
+            float delay = RetryIntervalSeconds;
+            if (delay > 0f && RetryBackoffMultiplier > 1f)
+                delay *= Mathf.Pow(RetryBackoffMultiplier, retryNumber - 1);
+            if (MaxRetryIntervalSeconds > 0)
+                delay = Mathf.Min(delay, MaxRetryIntervalSeconds);
+            return delay;
+        }
+
+        protected virtual void OnRetryScheduled(BxRetryEventArgs args)
+        {
+            UnityMainThreadDispatcher.Instance.Enqueue(() => {
+                if (OnRetryScheduledCallback == null) return;
+                OnRetryScheduledCallback(this, args);
+            });
+        }
+
+        // Starting and stopping the coroutine go through the dispatcher, and any earlier wait is
+        // stopped first, so only one runs. A ticket voided in the meantime starts nothing.
+        private void QueueWait(int ticket, Func<IEnumerator> routine)
+        {
+            UnityMainThreadDispatcher.Instance.Enqueue(() => {
+                if (ticket != retryTicket) return;
+                StopRetryCoroutine();
+                retryCoroutine = Wrapper.StartCoroutine(routine());
+            });
+        }
+
+        // Safe on any thread: waits become void at once, the coroutine is stopped later.
+        private void CancelPendingRetry()
+        {
+            Interlocked.Increment(ref retryTicket);
+            UnityMainThreadDispatcher.Instance.Enqueue(() => {
+                StopRetryCoroutine();
+            });
+        }
+
+        private void StopRetryCoroutine()
+        {
+            if (retryCoroutine != null) Wrapper.StopCoroutine(retryCoroutine);
             retryCoroutine = null;
         }
 
@@ -183,9 +313,10 @@
         public virtual void Destroy()
         {
             State = BxAdState.Uninitialized;
-            // A pending retry would load the destroyed ad again.
-            if (retryCoroutine != null) Wrapper.StopCoroutine(retryCoroutine);
-            retryCoroutine = null;
+            // A pending retry would load the destroyed ad again, whether it is already waiting or
+            // still in the dispatcher queue.
+            Interlocked.Increment(ref retryTicket);
+            StopRetryCoroutine();
         }
 
         /// <summary>
